The checksum calculator gives no sign when it is used in a way that yields a surprising result. Computing a second stream's checksum on the same instance silently continues from the first one. A negative length passed to Update silently lowers the byte count. A range that does not fit the buffer fails without saying which offset and length were asked for. Make these cases, and each finished stream computation, observable through standard .NET tracing under the source name "Crc32Calculator", off by default. Checksums, byte counts and exceptions must stay exactly as they are today.

ComputeChecksum sets totalBytesRead back to zero before it reads, but it leaves runningCrc alone, and the comment there says so. A second call on the same instance therefore returns a checksum over both streams while the byte count describes only the second. That is documented behaviour, so I should not change it, but someone chasing a mismatched checksum has nothing at run time that points to it.

A concrete case is a stream holding the single byte 00, computed twice on one instance. The first call returns D202EF8D in hexadecimal. The second returns 41D912FF, which is the checksum of two zero bytes, with a byte count of 1. Both calls will return the same values afterwards, but the second will first raise a warning that carries the previous checksum D202EF8D and the previous count of 1.

Update has two quiet spots of its own. With a negative length the loop body never runs, yet the final statement still adds the length, so a count of 10 and a length of -1 leave 9. With a buffer of 4 bytes, offset 2 and length 4, the loop takes in the bytes at indexes 2 and 3 and then fails at index 4. The register has then moved by two bytes while totalBytesRead has not moved at all. The exception does not report the offset or the length.

The count matters beyond display. BoundedStream subtracts GetByteCount from its maximum length to decide how much it may still read, so a count that has drifted downwards widens that limit. Throwing on a negative length would be stricter, but it would change what callers get today. A warning with the old and new counts makes the drift traceable without touching the result.

I choose a TraceSource over plain Trace or Debug calls. A source created with only a name has its switch off, so an application that configures nothing sees no new output, and one that wants the events can raise the level for this class alone. Separate event ids let a listener filter the four cases. TraceEvent is compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

The condition for the continuation warning needs care. I compare runningCrc with uint.MaxValue rather than asking whether totalBytesRead is above zero. If earlier data happens to bring the register back to all ones, the next stream gets the same checksum as on a fresh instance, so a warning would be false. The register also catches an instance whose count was reset or lowered. The check has to run before the reset, because the message reports the old count.

The range condition must match the cases that really fail. A length of zero never enters the loop, so even an offset outside the buffer is harmless and must not be reported. For a positive length I test for a negative offset, or for an offset above buffer.Length minus length. Writing it as a subtraction avoids the overflow that offset plus length could cause. The event goes out before the loop, and the same exception then follows from the array access. On valid input Update pays only a few integer comparisons per call, not per byte. I therefore leave out an event for every normal Update call, which would bury the useful ones.

The completion event reports the checksum, the byte count and whether the data was copied to an output stream. It uses the very value that is returned, so the two cannot disagree. If reading or writing throws, no completion event appears, which is itself a hint. A test should attach a listener and check that a fresh instance gives only the completion event, that a second call adds one warning, and that a negative length and an oversized range each give their own event. It should also pin the two checksums above, the lowered count and the exception with tracing both on and off.

@@ -4,8 +4,10 @@
  * that starts at all ones. Update advances that register byte by byte, and GetChecksum and
  * ComputeChecksum return its bitwise complement. ComputeChecksum reads a stream in 8192-byte
  * chunks and can copy each chunk to a second stream, while UpdateChecksum steps a caller-held
- * register with no inversion.
+ * register with no inversion. Finished streams and irregular calls are reported to the trace
+ * source "Crc32Calculator", which stays silent until its switch level is raised.
  */
+using System.Diagnostics;
 using System.IO;
 
 [LabelAttribute2("For ZIP on Java we use a completely different implementation.")]
@@ -66,6 +68,15 @@
         }
         byte[] array = new byte[8192];
         int num = 8192;
+        // A register of all ones gives the same result as a fresh instance, so only other values
+        // are worth a warning.
+        bool continued = this.runningCrc != uint.MaxValue;
+        if (continued)
+        {
+            Crc32Calculator.trace.TraceEvent(TraceEventType.Warning, ContinuedChecksumEvent,
+                "ComputeChecksum continues from checksum {0:X8} after {1} earlier bytes; the result will not describe the new stream alone.",
+                ~this.runningCrc, this.totalBytesRead);
+        }
         // Only the byte count is reset here; runningCrc keeps its value, so a second call on the
         // same instance continues the earlier checksum.
         this.totalBytesRead = 0L;
@@ -85,7 +96,11 @@
                 output.Write(array, 0, num2);
             }
         }
-        return (int)(~(int)this.runningCrc);
+        int checksum = (int)(~(int)this.runningCrc);
+        Crc32Calculator.trace.TraceEvent(TraceEventType.Information, ChecksumCompletedEvent,
+            "ComputeChecksum returns {0:X8} after reading {1} bytes; copied to an output stream: {2}.",
+            checksum, this.totalBytesRead, output != null);
+        return checksum;
     }
 
     public static int UpdateChecksum(int intSeed, byte input)
@@ -113,6 +128,19 @@
         {
             throw new NullArgumentException("The data buffer must not be null.");
         }
+        // These calls are only reported; their outcome is left to the code below.
+        if (length < 0)
+        {
+            Crc32Calculator.trace.TraceEvent(TraceEventType.Warning, NegativeLengthEvent,
+                "Update received the negative length {0}; no byte is processed and the byte count changes from {1} to {2}.",
+                length, this.totalBytesRead, this.totalBytesRead + length);
+        }
+        else if (length > 0 && (offset < 0 || offset > buffer.Length - length))
+        {
+            Crc32Calculator.trace.TraceEvent(TraceEventType.Error, RangeOutsideBufferEvent,
+                "Update received offset {0} and length {1} for a buffer of {2} bytes; the checksum may include part of that range, the byte count will not.",
+                offset, length, buffer.Length);
+        }
         for (int i = 0; i < length; i++)
         {
             int num = offset + i;
@@ -126,4 +154,14 @@
     private uint runningCrc = uint.MaxValue;
 
     private static uint[] crcTable;
+
+    private const int ContinuedChecksumEvent = 1;
+
+    private const int ChecksumCompletedEvent = 2;
+
+    private const int NegativeLengthEvent = 3;
+
+    private const int RangeOutsideBufferEvent = 4;
+
+    private static readonly TraceSource trace = new TraceSource("Crc32Calculator");
 }
